The heavy shots launched here take a great many hits to destroy, yet nothing on the shot itself shows that a hit has cost it HP or how much it has left. It is drawn in the same colour whether untouched or nearly broken, so players cannot tell whether wearing one down is worthwhile. Make each shot light up briefly whenever it loses HP, and let its colour drift from magenta towards orange as its HP runs out. Contacts that cost no HP should not light it up. Damage, HP and hit results must stay as they are.

A shot in this pool is launched with 20000 HP, and an ordinary contact takes a fixed 100 from it. It therefore takes 200 contacts to bring a shot to exactly zero and one more to push it below. That is a long stretch of work for a player, and the shot's own appearance says nothing about it along the way.

The reason sits in the drawing loop. The third instance parameter is filled straight from the shot's color, component by component, and HP never enters into it. The contact branch does throw debris through set_bom before it takes the HP, so there is some sign that something happened. But that debris looks alike on the first hit and the last, and it says nothing about what remains.

I want two signals, because they answer two questions. A short flash says that this hit counted. A slow drift in colour says how far along the shot is. Either one alone leaves a gap: a flash without the drift makes a fresh shot and a nearly broken one look alike, and a drift of half a percent per contact is far too small to confirm a single hit.

The drift can be worked out from HP at the moment of drawing, so it needs no stored state. I take HP over the launch value, clamp it between 0 and 1, and call the rest wear. The launch value now has to be known in two places, the spawn and the wear calculation, so the literal 20000 becomes a constant that both use. If the HP is retuned later, the colour scale follows along with it.

I considered simply dimming a worn shot. With a shot that still deals 0.5 damage on touch, that would make the threat harder to see just as the player closes in on it, which is the wrong trade. Shifting the hue keeps it readable. I also prefer multiplying the channels over blending towards a fixed colour. The shot's own Update may well alter color over its life, and a factor keeps whatever fade is applied there, while a fixed target colour would partly paint over it.

The flash does need memory, one number per shot. The obvious home is the shot object, but jiki_shot_01_obj is a type of its own and is probably used by other pools, so I keep the value here in an array that runs parallel to gameObjects and is sized with the same MAX. The price is that slots move. void_obj fills the hole left by a dead shot with the last live one, so the flash value has to make the same jump, or a flash would land on the wrong shot or vanish.

When the removed shot is itself the last live one, the decremented count equals i and the copy assigns a slot to itself, which is harmless. I do not bother to carry the dead shot's flash to the parked slot, because the spawn code clears the value whenever a slot is taken again. That clearing matters: without it, a new shot could appear already lit with a leftover from the previous occupant.

Fading belongs in the update loop, in the branch for shots that survive. Each surviving shot passes through there once per update, including one that has just been swapped into the current slot, so none fades twice or gets skipped. The loop already steps shots with a fixed 1.25 rather than a measured time, so a fixed fade of 0.125 per update fits the way everything else moves. One eighth is exact in a float, so a full flash reaches zero after eight updates, and the Math.Max keeps it from going under.

Sustained contact deserves some thought. A target resting against a shot is probably checked on every update, and restarting the flash each time would pin it at full brightness and smother the colour drift. So a new flash starts only once the old one has run out. Under steady contact the shot pulses, and between the peaks the wear colour shows through. A second hit within those eight updates still costs its 100 HP; it only does not restart the light.

The flash has to follow HP loss and nothing else. In the contact code the branch for H.W other than 999 is the one that takes HP, so the flash starts there, and a 999 contact keeps adding damage without lighting anything. The public set_damage is the other route, since it calls add_HP with -D. I start the flash there too, but only for a positive D, because a zero or negative value takes nothing away.

That method admits i equal to gameObjectCount, one past the last live shot. I leave the bound alone, as it is a separate matter. The flash array has the same length as the pool, so any index the existing access survives is also valid there, and a flash written to that spare slot is wiped when a shot is next launched into it.

Take a fresh shot with colour (1.0, 0.1, 1.0, 2.0), assuming its own Update leaves the colour alone. At present it is drawn with exactly those values at 20000 HP, and still with them at 10000. With the new colour, the untouched shot has wear 0, every factor is 1 and the result is identical. At 10000 HP wear is 0.5, the factors are 1, 3.5 and 0.6, and the shot is drawn as (1.0, 0.35, 0.6, 2.0). At zero it reaches (1.0, 0.6, 0.2, 2.0), a clear orange, and negative HP clamps to the same.

Now take the first contact on that fresh shot. Today HP falls to 19900 and the drawn colour does not move. With the flash at full strength, 0.6 is added to red, green and blue on top of a tiny tint, giving roughly (1.6, 0.70, 1.60). I add light instead of scaling because red and blue already start at 1, so a multiplier would mostly push channels that may saturate, while green at 0.1 would barely rise. The added green is what turns magenta towards white. Alpha passes through untouched. If an update runs between the hit and the draw, the first visible step is 0.875 of that light.

Callers see no difference in numbers. The owning enemy adds the result of hit_check_damage to its own damage, and neither return_D nor the HP loss is touched. A test should pin that down first, then check that a flash starts on an ordinary contact but not on a 999 one, is gone after eight updates without contact, moves with its shot when an earlier slot is freed, and is zero on a reused slot. The tint is worth checking at full, half and negative HP. How strong the orange and the flash look under the additive blend still has to be judged on screen, and both are single values that are easy to tune.

@@ -62,6 +62,28 @@
         Vector4 def_color;
 
         /// <summary>
+        /// HP every shot is launched with; get_wear measures the remaining HP against it.
+        /// </summary>
+        const float SHOT_HP = 20000.0f;
+        /// <summary>
+        /// Flash strength lost on each update, so a full flash lasts eight updates.
+        /// </summary>
+        const float FLASH_FADE = 0.125f;
+        /// <summary>
+        /// Light a full flash adds to red, green and blue.
+        /// </summary>
+        const float FLASH_LIGHT = 0.6f;
+        /// <summary>
+        /// Colour factors for a shot with no HP left; they turn the magenta launch colour orange.
+        /// </summary>
+        readonly Vector3 wear_tint = new Vector3(1.0f, 6.0f, 0.2f);
+        /// <summary>
+        /// Flash strength per slot, from 1 at a hit down to 0. Runs parallel to gameObjects, so
+        /// a shot that changes slot has to take its value along.
+        /// </summary>
+        float[] hit_flash = new float[MAX];
+
+        /// <summary>
         /// Creates the chip and trail effects with the same seed as this pool and adds both to
         /// Game.Components, so they update and draw on their own.
         /// </summary>
@@ -139,7 +161,9 @@
                     def_color = new Vector4(1.0f, 0.1f, 1.0f, 2.0f);
 
                     gameObjects[gameObjectCount++].set_obj(P, 600.0f, 1.5f + 0.4f * i, 0.0f, j_speed, j_axis, r_speed, def_color);
-                    gameObjects[gameObjectCount - 1].set_HP(20000.0f);
+                    // The slot may still hold the flash of the shot that used it before.
+                    hit_flash[gameObjectCount - 1] = 0.0f;
+                    gameObjects[gameObjectCount - 1].set_HP(SHOT_HP);
                     gameObjects[gameObjectCount - 1].set_damage(0.5f);
                     gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(3.5f + 0.75f * i, 0.0f, 0.0f, 50350.1f));
                 }
@@ -181,6 +205,9 @@
                 {
                     ef1.set_obj(gameObjects[i].Position, Vector3.Zero);
 
+                    // Fades by a fixed step per update, like the fixed step of the shots.
+                    hit_flash[i] = Math.Max(0.0f, hit_flash[i] - FLASH_FADE);
+
                     ++i;
                 }
                 else
@@ -216,6 +243,46 @@
             jiki_shot_01_obj temp = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = temp;
+
+            // The parked slot keeps a stale value, which set_obj clears on reuse.
+            hit_flash[i] = hit_flash[gameObjectCount];
+        }
+
+        /// <summary>
+        /// Lights up the shot in slot i unless an earlier flash is still fading. A target that
+        /// stays in contact therefore makes the shot pulse instead of holding it at full light.
+        /// </summary>
+        private void start_hit_flash(int i)
+        {
+            if (hit_flash[i] <= 0.0f)
+            {
+                hit_flash[i] = 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Share of the launch HP that shot i has lost: 0 when untouched, 1 at zero HP or below.
+        /// </summary>
+        private float get_wear(int i)
+        {
+            return 1.0f - MathHelper.Clamp(gameObjects[i].HP / SHOT_HP, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Colour to draw shot i with: its own colour tinted by wear, plus the light of a running
+        /// flash. Alpha is passed through, and the colour stored in the shot is not changed.
+        /// </summary>
+        private Vector4 get_draw_color(int i)
+        {
+            Vector3 tint = Vector3.Lerp(Vector3.One, wear_tint, get_wear(i));
+            float light = hit_flash[i] * FLASH_LIGHT;
+
+            Vector4 c = gameObjects[i].color;
+            c.X = c.X * tint.X + light;
+            c.Y = c.Y * tint.Y + light;
+            c.Z = c.Z * tint.Z + light;
+
+            return c;
         }
 
         /// <summary>
@@ -288,12 +355,14 @@
                                 return_D += gameObjects[i].get_damage();
 
                                 // A hit with H.W equal to 999 only adds damage and applies the
-                                // speed floor; any other value throws debris and removes 100 HP.
+                                // speed floor; any other value throws debris, removes 100 HP and
+                                // lights up the shot.
                                 if (H.W != 999.0f)
                                 {
                                     set_bom(i, 0, P);
 
                                     gameObjects[i].add_HP(-100.0f);
+                                    start_hit_flash(i);
                                 }
 
                                 // Speed floor: a touched shot's Y velocity is raised to at least
@@ -372,6 +441,12 @@
             if (i <= gameObjectCount)
             {
                 gameObjects[i].add_HP(-D);
+
+                // Only a real loss of HP lights up the shot.
+                if (D > 0.0f)
+                {
+                    start_hit_flash(i);
+                }
             }
         }
 
@@ -436,10 +511,8 @@
                         this.instanceParam1[j].Z = this.gameObjects[i].RotateAxis.Z;
                         this.instanceParam1[j].W = this.gameObjects[i].Rotation;
 
-                        this.instanceParam2[j].X = this.gameObjects[i].color.X;
-                        this.instanceParam2[j].Y = this.gameObjects[i].color.Y;
-                        this.instanceParam2[j].Z = this.gameObjects[i].color.Z;
-                        this.instanceParam2[j].W = this.gameObjects[i].color.W;
+                        // Shot colour with wear tint and hit flash applied.
+                        this.instanceParam2[j] = get_draw_color(i);
                     }
 
                     effect.Parameters["ShaderInstanceParams0"].SetValue(this.instanceParam0);
